A pinch with zero finger spread, or a slide frame with no measurable real time, makes the camera operator divide by zero. The infinite or NaN result goes straight into the camera's zoom, or into the glide speed, and can leave the camera at a NaN position with a glide that never stops. Such degenerate frames should be ignored so the camera stays usable.

Both gesture handlers divide by a value, touch spread or real frame time, without checking it. In the zoom-moved branch, scaleFactor is prevTouchDeltaMag / touchDeltaMag and goes straight to MainCamera.Zoom. If the two touches sit on the same pixel, touchDeltaMag is 0. With prevTouchDeltaMag at 100, that gives +Infinity, and if both are 0 it gives NaN. If only the previous spread is 0, the ratio is 0, which probably collapses the zoom unless BaseCamera clamps it. In the slide-moved branch, _v3SlideSpeed is v3TransDelta divided by Singleton.TimeMachine.deltaTimeReal. A frame where that time is 0 stores an infinite speed. The camera moves by the finite v3TransDelta in that frame, so nothing looks wrong yet. On release, though, Update subtracts _v3SlideSpeed * Clamp01(...) from an infinite vector, which gives NaN. It then moves the camera by NaN, and because NaN < 1f is false, the glide never ends.

I handle the bad value where it arises rather than downstream. Clamping inside BaseCamera.Zoom or Move would be a different class's job. A NaN check in Update would catch only the slide case, and only after the camera had already been told to move. In the zoom branch, a frame with either spread at or below Mathf.Epsilon now breaks out of the case. As a last line of defence, a non-finite ratio also breaks out. Skipping the whole frame also skips the midpoint pan for that frame. That pan rests on the same touch data, and losing one frame of it is harmless.

For the slide, the velocity is computed only when the real frame time is above Mathf.Epsilon. Otherwise, or if the division still yields a NaN or infinite component (a positive time just above Epsilon can overflow), the speed is set to Vector3.zero. I chose zero over keeping the old value because _v3SlideSpeed is not reset at SLIDE_BEGAN, so it may still hold a speed from an earlier slide. With zero, a release right after such a frame sets _inertiaSlide. Update then moves by zero, sees a squared magnitude of 0, which is below 1, and ends the glide at once. The camera still moves by v3TransDelta in that frame, as it does today.

Examples: a slide of 0.5 world units with deltaTimeReal 0 currently stores an infinite speed. On release with a 0.02 s frame, inf minus inf times 0.1 is NaN, and the camera ends up at NaN. With the change, the speed is zero and the release does not glide. The same slide with deltaTimeReal 0.02 gives 25 units per second both before and after. A pinch from a spread of 100 down to 0 currently zooms by Infinity. With the change, that frame does nothing.

A test should drive OnGestureSlide through a moved phase with a zero real delta time, then an ended phase, and assert that the camera position stays finite after a few Update calls. It should also send a zoom-moved gesture with touchDeltaMag 0 and check that orthographicSize is unchanged. Callers that set zoomMin, zoomMax and the bounds before Initialize are unaffected, because nothing in those paths changes.

@@ -112,9 +112,17 @@
 
                 case Gestures.Zoom.ZoomPhase.ZOOM_MOVED:
 
+                    // A spread of zero (both touches on the same pixel) would make the ratio below
+                    // infinite or NaN, and a zero previous spread would zoom by 0; such a frame is
+                    // skipped entirely, pan included, rather than corrupting the camera's zoom.
+                    if (gestureZoomDesc.touchDeltaMag <= Mathf.Epsilon || gestureZoomDesc.prevTouchDeltaMag <= Mathf.Epsilon)
+                        break;
+
                     // Ratio of the previous finger spread to the current one: spreading from 100
                     // to 200 pixels gives 0.5, and pinching from 200 to 100 gives 2.
                     float scaleFactor = gestureZoomDesc.prevTouchDeltaMag / gestureZoomDesc.touchDeltaMag;
+                    if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
+                        break;
                     MainCamera.Zoom(scaleFactor, BaseCamera.ECameraCurve.CURVE_LINEAR);
                     Vector2 centreOfScreen = gestureZoomDesc.touchZero.position + (gestureZoomDesc.touchOne.position - gestureZoomDesc.touchZero.position) / 2.0f;
                     // Same midpoint for last frame's touch positions, found by subtracting each
@@ -166,8 +174,23 @@
                       // camera moves opposite the finger and the content follows it.
                       Vector3 v3TransDelta = v3PrevTouchPos - v3ModTouchPos;
   
-                    // Kept as a velocity so that SLIDE_ENDED can hand it to the glide in Update.
-                    _v3SlideSpeed = v3TransDelta / Singleton.TimeMachine.deltaTimeReal;
+                    // Kept as a velocity so that SLIDE_ENDED can hand it to the glide in Update. A
+                    // frame with no measurable real time gives no usable velocity: dividing by it
+                    // would store an infinite or NaN speed that Update turns into a NaN camera
+                    // position and a glide that never ends, so the speed is cleared instead and a
+                    // release right after such a frame does not glide.
+                    float slideDeltaTime = Singleton.TimeMachine.deltaTimeReal;
+                    if (slideDeltaTime > Mathf.Epsilon)
+                        _v3SlideSpeed = v3TransDelta / slideDeltaTime;
+                    else
+                        _v3SlideSpeed = Vector3.zero;
+
+                    if (float.IsNaN(_v3SlideSpeed.x) || float.IsInfinity(_v3SlideSpeed.x)
+                        || float.IsNaN(_v3SlideSpeed.y) || float.IsInfinity(_v3SlideSpeed.y)
+                        || float.IsNaN(_v3SlideSpeed.z) || float.IsInfinity(_v3SlideSpeed.z))
+                    {
+                        _v3SlideSpeed = Vector3.zero;
+                    }
                   
                     MainCamera.Move(v3TransDelta, BaseCamera.ECameraCurve.CURVE_LINEAR);
                     break;
